Switching the display units disturbs the level of the selected water. The converted number goes to the water service as if the user had typed it, and when the first units arrive the initial level is sent too, so water can be changed without anyone touching it. If units drop out for a moment and others come back, the old number is kept under the new unit. A unit switch should only re-express the level shown, counting from the last known units across a gap, and send nothing. Levels the user enters must still reach the water.

The level shown in the view model has three sources: the user, the water service, and the handler for a change of display units. The first is an instruction to the water, the second is news about it, and the third is only a new way of writing the same height. The present code separates the second from the first with a scope that turns `_mustPropagateInfoToService` off, but it treats the third exactly like the first.

The cause is the last statement of `OnDisplayMeasurementSystemChanged`, which assigns `SelectedLevel` directly. The setter stores the value and calls `SetSelectedLevel`, and with the flag allowing it, that awaits `_waterFeatureService.SetProgress`. Take a level of 10 while metres are shown, then a switch to feet. The handler computes about 32.81, which is right for the display, and then sends about 32.81 to the service. Whether the water survives that depends on the service already reading numbers as feet at that moment, and nothing in the handler ensures it.

Start-up is the same fault with less excuse. The constructor comment says outright that the first units arrive as the base starts listening and that their handler sends the level to the service. If the service has reported nothing by then, the stored level is still the default 0, so `SetProgress(0)` goes out merely because the view model is constructed. If it has reported something, that level is echoed straight back, which is what the scope in `OnSelectedLevelChanged` exists to prevent.

The second half of the problem is the conversion itself. It needs both the old and the new units, and otherwise keeps the number. That is sensible for a single call but wrong over two. With 10 in metres, a change to no units keeps 10, correctly, since there is nothing to convert to. The following change from no units to feet keeps 10 again, now labelled as feet. The level has silently gone from ten metres to ten feet on screen, and today the service is sent that 10 as well.

I want both halves fixed together because either alone leaves a unit switch able to falsify the level. If I only stop the sending, the display can still show a wrong height after a gap, and the user may act on it. If I only repair the conversion, every switch still writes to the water. The rule I am after is simple: changing units never changes the height.

For the sending, the class already has the right tool. `OnSelectedLevelChanged` wraps its assignment in `NoPropertyChangedPropagationScope.Activate`, so I move that into a small method, `ShowLevelWithoutSending`, and have both the service callback and the units handler use it. Assigning `_selectedLevel` directly would also avoid the send, but it would make a second way of doing the same thing, and I would have to reason separately about whether the change notification for `SelectedLevel` still fires. Going through the property inside the scope gives a unit switch the same treatment as a level reported by the service. The check in `SetSelectedLevel` runs before its first await, so it happens while the scope is still active.

For the gap, I keep the last known units in a field, `_lastKnownUnits`. The handler takes the old units it is given and falls back to the remembered ones only when there are none. It then remembers the new units, or, if those are missing, the ones the level is still expressed in. Preferring the argument means an ordinary switch converts exactly as now. I could reset the level when units vanish, but that would throw away a height that is still known.

With the new lines, 10 in metres switched to feet shows about 32.81 and calls the service not at all. Through a gap, the first step keeps 10 and remembers metres, and the second converts from metres and shows about 32.81 instead of 10. At start-up there are neither old nor remembered units, so `ConvertLevel` returns the number as it stands, the format gains its suffix, and nothing is sent.

A level that arrives or is typed during the gap deserves a decision. No unit is displayed then, so its meaning is not stated anywhere. I treat it as being in the last known units, because the number it replaces on screen is in those units and a user adjusting it would be thinking in them. Such an entry still goes to the service at once, since only the handler and the service callback use the scope. The summary on `SelectedLevel` should say this, as it is the one visible consequence that is not obvious.

Several comments have to follow. The one in the constructor justifies its order by a send that no longer takes place. The order itself is still useful, because following the service first means that a level it reports immediately is in place when the first units arrive. The comment in `SetSelectedLevel` names `OnSelectedLevelChanged` as the holder of the scope, which also stops being true. The remark about updating the format before the level remains correct, and I keep that order.

The risk I see is a service that quietly relies on the extra send to learn the number in new units. I think that is unlikely: a water surface has a physical height, and a reported level is assigned to the display without conversion, so the service probably deals with display units itself. That should still be checked against the implementation. The ribbon view model exposes this class as a property and the bootstrapper registers it by type, and neither use is affected, because the constructor and public members keep their shape.

A test should use a recording service and drive the units. It should pin down that construction and a metres to feet switch produce no `SetProgress` call, that the level shown becomes about 32.81 both directly and through a gap, and that `SelectedLevel` still raises its change notification in the units case. It should also set `SelectedLevel` to 12 afterwards and expect exactly one call with 12, which proves that the scope has ended and that user input still reaches the water.

@@ -24,12 +24,16 @@
 		{
 			_waterFeatureService = waterFeatureService;
 			waterFeatureService.ObserveProgress().Subscribe(OnSelectedLevelChanged);
-			// The first units arrive as the base starts listening, and their handler sends the level
-			// to the water service, so the service must be set first.
+			// The first units arrive as the base starts listening. Their handler only re-expresses the
+			// level shown and sends nothing; the service is followed first so that a level it reports
+			// at once is already in place by then.
 			InitializeViewModelBase();
 		}
 
-		/// <summary>The level of the selected water, in the display unit; a value set here goes to the water.</summary>
+		/// <summary>
+		/// The level of the selected water, in the display unit, or in the last known one while there
+		/// is none. A value set here goes to the water; a change of units does not.
+		/// </summary>
 		public double SelectedLevel
 		{
 			get => _selectedLevel;
@@ -52,6 +56,12 @@
 
 		private double _selectedLevel;
 
+		/// <summary>
+		/// The units the level is expressed in. They outlast a time without display units, so that the
+		/// level can still be converted when the next units arrive.
+		/// </summary>
+		private UnitSet? _lastKnownUnits;
+
 		[SafeForDependencyAnalysis]
 		public bool ShowClipWater => AllowsClipWater || AllowsWaterOperations;
 
@@ -61,17 +71,13 @@
 		protected override void OnDisplayMeasurementSystemChanged(UnitSet? oldMeasurementSystem,
 			UnitSet? newMeasurementSystem)
 		{
-			double selectedLevel;
-			// Conversion needs both units; if either side is missing the number is kept unchanged.
-			if (oldMeasurementSystem.HasValue && newMeasurementSystem.HasValue)
-			{
-				selectedLevel = MeasurementSystemHelper.Convert(SelectedLevel, oldMeasurementSystem.Value.LengthUnit,
-					newMeasurementSystem.Value.LengthUnit);
-			}
-			else
-			{
-				selectedLevel = SelectedLevel;
-			}
+			// After a time without units the old side is missing, but the level is still expressed in
+			// the units known before.
+			UnitSet? levelUnits = oldMeasurementSystem ?? _lastKnownUnits;
+			double selectedLevel = ConvertLevel(SelectedLevel, levelUnits, newMeasurementSystem);
+
+			// Without new units the number is unchanged, and so are the units it is expressed in.
+			_lastKnownUnits = newMeasurementSystem ?? levelUnits;
 
 			// Without a new unit the suffix is empty, giving "0.00 ".
 			string distanceAbbreviation = newMeasurementSystem.HasValue
@@ -81,14 +87,30 @@
 			// The format is updated before SelectedLevel so the new value is shown with the new
 			// unit, e.g. "0.00 m".
 			DistanceDisplayFormat = string.Format(DistanceDisplayFormatTemplate, distanceAbbreviation);
-			SelectedLevel = selectedLevel;
+			// The water itself has not moved, so the service is not told.
+			ShowLevelWithoutSending(selectedLevel);
+		}
+
+		/// <summary>
+		/// Expresses a level in other units. Conversion needs both units; if either side is missing
+		/// the number is kept unchanged.
+		/// </summary>
+		private static double ConvertLevel(double level, UnitSet? fromUnits, UnitSet? toUnits)
+		{
+			if (!fromUnits.HasValue || !toUnits.HasValue)
+			{
+				return level;
+			}
+
+			return MeasurementSystemHelper.Convert(level, fromUnits.Value.LengthUnit,
+				toUnits.Value.LengthUnit);
 		}
 
 		private async void SetSelectedLevel(double selectedLevel)
 		{
 			// Only send the level to the service while this flag allows it; the scope in
-			// OnSelectedLevelChanged turns it off so a value that came from the service is not
-			// sent back.
+			// ShowLevelWithoutSending turns it off so that a value that came from the service, or
+			// was only converted to other units, is not sent.
 			if ((bool)(StructBox<bool>)_mustPropagateInfoToService)
 			{
 				await _waterFeatureService.SetProgress(selectedLevel);
@@ -97,8 +119,17 @@
 
 		private void OnSelectedLevelChanged(double level)
 		{
+			ShowLevelWithoutSending(level);
+		}
+
+		/// <summary>
+		/// Shows a level that the user did not enter: one reported by the service, or the present one
+		/// in other units.
+		/// </summary>
+		private void ShowLevelWithoutSending(double level)
+		{
 			// The scope wraps the assignment so that setting SelectedLevel here does not trigger
-			// propagation to the service, which would echo the level back.
+			// propagation to the service, which would take the level for a new one.
 			using (NoPropertyChangedPropagationScope.Activate(_mustPropagateInfoToService, this))
 			{
 				SelectedLevel = level;
